A deck can say that two of its characters share a job, and that a character would share one once it is set in a slot, but never which characters are meant or where they stand. A screen that wants to point at the offending slots has to search the units again and repeat the rule about the swapped occupant. The deck should give the clashing characters with their unit and slot, both for the deck as it stands and for a character about to be set. Existing yes/no answers and validation errors must stay as they are.

The deck already knows the rule that matters here: characters with the same JobID clash. It applies that rule in two places and throws away the useful part each time. Validate counts the distinct JobID values, compares that with the number of characters, and adds DupulicatedJobID when there are fewer. IsSameNameIfSet loops over AllCharacters and returns true at the first match. In both cases the deck has the clashing character within reach, and the caller gets only one bit.

A caller that wants to highlight the right slots therefore has to redo the work. For the deck as it stands that means grouping by job. For a character about to be set it is worse, because the slot's occupant is ignored when the new character comes from outside the deck and counted when the character is already placed and the two will swap. I don't want that condition copied into a screen, where it can drift away from the deck.

The deeper cause is that AllCharacters yields only the characters. It flattens the units with SelectMany and drops the empty slots, so the unit and slot are already lost by the time either check runs. Whatever I add has to begin one step earlier, with a walk that keeps the place beside each character.

So I want a small type holding a unit ID, a slot ID and the character, and a PlacedCharacters property that produces one for every filled slot. I considered looking the place up afterwards, from the instance ID to the unit and then to its slot. That fails in exactly the situation ValidateDuplicatedCharacter exists for: when one instance stands in two slots, a lookup by instance ID can give only one answer. Recording the place during the walk has no such ambiguity.

CharacterChange also carries a unit ID and a slot ID, but I'd rather not reuse it. It describes a move, with a character that was set and a character that was displaced, and a clash is neither. Filling half of it would make its meaning depend on who returned it. A separate type called PlacedCharacter says what it is, and it can sit at the end of the same namespace because it has no other job yet.

On top of the walk I add two questions. GetSameNameCharacters returns every character whose job occurs more than once. GetSameNameCharactersIfSet returns the characters that would share the job of a given one. I keep the SameName wording because IsSameNameIfSet already uses it for a comparison of JobID, and a second vocabulary for one rule would only confuse. Both return a flat list; a caller who wants the groups can read JobID from each character, and GroupBy keeps the members of one job next to each other.

Take a deck where unit 1 holds instance 10 with job 5 in slot 1 and instance 11 with job 7 in slot 2, and unit 2 holds instance 12 with job 5 in slot 1. Today Validate sees three characters and two distinct jobs, and since 2 is less than 3 it adds DupulicatedJobID, with nothing to say which pair is at fault. With the new lines GetSameNameCharacters gives two entries, instance 10 at unit 1 slot 1 and instance 12 at unit 2 slot 1. Its count is above zero, so Validate adds the same error.

Now set a new instance 20 with job 5 into unit 1 slot 1 of that deck. It is not placed, so the occupant, instance 10, is skipped because it would leave; instance 12 matches and the present answer is true. The new method returns a single entry, instance 12 at unit 2 slot 1, and IsSameNameIfSet still answers true because the list is not empty. If instance 12 were absent, the list would be empty and the answer false, as it is today.

The swap case needs a decision. If instance 12 is itself moved to unit 1 slot 1, instance 10 stays in the deck and takes the old slot, so it counts as a clash. I could report it at unit 2 slot 1, where it would end up, or at unit 1 slot 1, where it stands now. I choose the present place: the question is asked before the character is set, and the slot to point at is the one the player can see. The summary has to say so, since the IfSet in the name could suggest the opposite.

The jobIDs argument of IsSameNameIfSet stays with the yes/no method. Those are bare job numbers from the caller, so a match there has no character and no slot in this deck to report. The check keeps its position ahead of everything else, right after the null check, so a listed job still gives true before any unit is looked at. It does mean that true can go together with an empty list, and I note in the summary that matches from jobIDs are not among the listed characters. For a null character the new method returns an empty list, which agrees with the existing false.

Validate and IsSameNameIfSet should both rest on the new methods and not keep their own comparisons. Otherwise the error and the list could disagree one day, and a screen would show an error with nothing highlighted. The cost is that IsSameNameIfSet no longer stops at the first match and builds a short list instead, which I expect is harmless at deck size. One assumption is that SlotIds covers every slot behind a unit's Characters. That is probably so, since ValidateDuplicatedCharacter already depends on it to clean a deck, but it deserves a check in the unit classes.

ValidateDuplicatedCharacter does the same nested walk by hand, so I let it use PlacedCharacters as well. The property fills a complete list before returning it, so emptying slots during the loop doesn't disturb the enumeration. The first occurrence still wins, because the units and slots come in the same order as before. It then finds the unit again through its UnitID, which is safe as long as unit IDs are unique within a deck, as they presumably are. I leave AllCharacters itself alone, so that the order of its result cannot shift if a unit lists Characters differently from SlotIds.

For the rest of the program this is purely additive. The user deck and both special feature decks derive from this class and override only the SetCharacter overload for organised characters, so they gain the new members without being touched. No existing signature changes. Code that holds a deck only through IDeck won't reach the new members, and whether that interface should offer them can be settled once such a caller turns up; adding them there now would oblige every other implementer, if there is one.

A test should pin the three-character deck above, checking the unit and slot of each entry and not just the count. It should cover a character from outside replacing a clashing occupant, where the occupant is not listed, and the swap, where it is listed at its present slot. One instance standing in two slots should give two entries before ValidateDuplicatedCharacter runs and none afterwards, provided no other character shares its job. Finally, a job found only through jobIDs should still give true while the list is empty, and an empty deck should still report NoUnitAvailable without DupulicatedJobID from the deck's own check.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A deck of units, whose name is kept in the user's deck data. A character stands at most
 	/// once in a deck: setting one that is already placed swaps it with the slot's occupant.
+	/// Characters that share a job can be set together, but the deck does not validate then;
+	/// it tells which characters they are and where they stand.
 	/// </summary>
 	public abstract class DeckModelBase<T, U, W> : IDeck<T, U, W>
 		where T : class, IDeckUnit<U, W>
@@ -56,6 +58,28 @@
 			get { return deckUnits.SelectMany(unit => unit.Characters).Where(character => character != null).ToList(); }
 		}
 
+		/// <summary>
+		/// The placed characters of every unit, each with the unit and the slot it stands in,
+		/// empty slots left out. The list is a snapshot: later changes of the deck do not show in it.
+		/// </summary>
+		public IList<PlacedCharacter<U>> PlacedCharacters
+		{
+			get
+			{
+				List<PlacedCharacter<U>> placedCharacters = new List<PlacedCharacter<U>>();
+				foreach (T unit in deckUnits)
+				{
+					foreach (byte slotID in unit.SlotIds)
+					{
+						U character = unit.GetCharacter(slotID);
+						if (character == null) { continue; }
+						placedCharacters.Add(new PlacedCharacter<U>(unit.UnitID, slotID, character));
+					}
+				}
+				return placedCharacters;
+			}
+		}
+
 		public uint TotalAttack { get { return Sum(unit => unit.TotalAttack); } }
 		public uint TotalLife { get { return Sum(unit => unit.TotalLife); } }
 		public uint TotalCost { get { return Sum(unit => unit.TotalCost); } }
@@ -89,20 +113,36 @@
 		/// Whether the character would share its job with another one of the deck, or with one
 		/// of jobIDs, once set in the slot. The slot's occupant counts only if it stays in the deck,
 		/// that is if it is swapped to the set character's old slot.
+		/// GetSameNameCharactersIfSet gives the characters of the deck that are meant; a job
+		/// found in jobIDs is not among them.
 		/// </summary>
 		public bool IsSameNameIfSet(byte unitID, byte slotID, W characterModel, IList<uint> jobIDs = null)
 		{
 			if (characterModel == null) { return false; }
 			if (jobIDs != null && jobIDs.Contains(characterModel.JobID)) { return true; }
+			return GetSameNameCharactersIfSet(unitID, slotID, characterModel).Count > 0;
+		}
+
+		/// <summary>
+		/// The characters of the deck that would share their job with the character once it is
+		/// set in the slot; none for null. The slot's occupant is among them only if it stays in
+		/// the deck, that is if it is swapped to the set character's old slot. Every character
+		/// is given with the place it has now, before the character is set.
+		/// </summary>
+		public IList<PlacedCharacter<U>> GetSameNameCharactersIfSet(byte unitID, byte slotID, W characterModel)
+		{
+			List<PlacedCharacter<U>> sameNames = new List<PlacedCharacter<U>>();
+			if (characterModel == null) { return sameNames; }
 			bool isPlaced = GetDeckUnit(characterModel.InstanceID) != null;
 			U occupant = GetDeckUnit(unitID).GetCharacter(slotID);
-			foreach (U character in AllCharacters)
-			{
+			foreach (PlacedCharacter<U> placed in PlacedCharacters)
+			{
+				U character = placed.Character;
 				if (character.InstanceID == characterModel.InstanceID) { continue; }
 				if (!isPlaced && occupant != null && character.InstanceID == occupant.InstanceID) { continue; }
-				if (character.JobID == characterModel.JobID) { return true; }
-			}
-			return false;
+				if (character.JobID == characterModel.JobID) { sameNames.Add(placed); }
+			}
+			return sameNames;
 		}
 
 		/// <summary>
@@ -111,17 +151,26 @@
 		public void ValidateDuplicatedCharacter()
 		{
 			HashSet<uint> seen = new HashSet<uint>();
-			foreach (T unit in deckUnits)
-			{
-				foreach (byte slotID in unit.SlotIds)
-				{
-					U character = unit.GetCharacter(slotID);
-					if (character != null && !seen.Add(character.InstanceID))
-					{
-						unit.SetCharacter(slotID, (W)null);
-					}
-				}
-			}
+			foreach (PlacedCharacter<U> placed in PlacedCharacters)
+			{
+				if (!seen.Add(placed.Character.InstanceID))
+				{
+					GetDeckUnit(placed.UnitID).SetCharacter(placed.SlotID, (W)null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The characters that share their job with another one of the deck, each with its place.
+		/// Those of one job follow each other; the list is empty if no job occurs twice.
+		/// </summary>
+		public IList<PlacedCharacter<U>> GetSameNameCharacters()
+		{
+			return PlacedCharacters
+				.GroupBy(placed => placed.Character.JobID)
+				.Where(sameJob => sameJob.Count() > 1)
+				.SelectMany(sameJob => sameJob)
+				.ToList();
 		}
 
 		/// <summary>
@@ -132,12 +181,8 @@
 		{
 			List<ValidationError> errors = new List<ValidationError>();
 			foreach (T unit in deckUnits) { errors.AddRange(unit.Validate(maxUnitCost)); }
-			IList<U> characters = AllCharacters;
-			if (characters.Count == 0) { errors.Add(ValidationError.NoUnitAvailable); }
-			if (characters.Select(character => character.JobID).Distinct().Count() < characters.Count)
-			{
-				errors.Add(ValidationError.DupulicatedJobID);
-			}
+			if (AllCharacters.Count == 0) { errors.Add(ValidationError.NoUnitAvailable); }
+			if (GetSameNameCharacters().Count > 0) { errors.Add(ValidationError.DupulicatedJobID); }
 			return errors.Distinct().ToList();
 		}
 
@@ -202,4 +247,23 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// A character of a deck together with the unit and the slot it stands in.
+	/// </summary>
+	public class PlacedCharacter<U> where U : class
+	{
+		public PlacedCharacter(byte unitID, byte slotID, U character)
+		{
+			this.UnitID = unitID;
+			this.SlotID = slotID;
+			this.Character = character;
+		}
+
+		public byte UnitID { get; private set; }
+
+		public byte SlotID { get; private set; }
+
+		public U Character { get; private set; }
+	}
 }
